The walk-up Access Node behaviour is covered by one case with a single altar and one player. Several things the part is expected to do are never checked. With two altars, the lock should stay until every node is reached. A node someone walked off should stay activated. An unlock from the alternate fight should not outlast the stage. When the part is disabled, it should place no walk-up nodes at all. Building a player is also written out inline, which makes multi-player cases tedious. Please add coverage for these cases so that regressions in the node logic are caught.

Today the only test that exercises the walk-up nodes is ALivingPlayerWithinRangeActivatesTheWalkUpNode. It places one altar at the origin with Altar(), runs four one-second frames, and expects "Placed 1 custom Access Node(s) (1 at Newt Altars).". It then builds a body, a HealthComponent, a CharacterMaster and a PlayerCharacterMasterController by hand. It moves that body from 12.5 m to 6 m and flips the health between 0 and 100. Once the living player stands on the node, Chat.log holds exactly two lines, "Access Node activated (1/1)" and the all-done line, and the lock lifts.

That case proves a single node works. It says nothing about what happens when there is more than one node, which is the part of the counter logic most likely to go wrong. A counter that unlocks on the first activation would still pass with one altar, because one node is also all nodes. Keeping the teleporter locked until the count reaches the total is the behaviour that matters in a real map, and no test pins it.

The second gap is latching. For the mission controller nodes, ProgressIsLoggedOnChangeAndACompleteNodeLatches shows that a node going back to Idle after Complete keeps the teleporter unlocked. There is no equivalent for walk-up nodes. Nothing checks that stepping off the node keeps the unlock, or that it posts no second activation line.

The third gap is the alternate fight. TheFinalActivatedCodeUnlocksUntilTheNextStage calls NextStage and expects the lock back, but TheAlternateFightUnlocksTheTeleporter stops at Assert.False(Locked()). If the part keeps a single per-stage unlock flag, as the final-code test suggests, the alternate-fight unlock is probably cleared the same way. A test should say so, so that a separate flag that never resets would be caught.

The last gap is the disabled part. DisabledThePartPatchesAndForcesNothing runs on golemplains with a Mission and checks forceAccessNode, the absence of S3NodeFx and the lock. It never puts the part on "habitat" with an altar. So nothing proves that a disabled part skips node placement and ignores a player standing where a node would be.

To write these cases without copying eight lines of player setup three times, I want a Player helper beside Altar. It takes a position and a health value, builds the same objects the walk-up test builds today, and returns the HealthComponent. Returning the component gives the caller both handles it needs: health for killing or reviving, and transform for moving the body. The existing walk-up test then uses the helper, and its steps read the same as before. The body starts at (0, 0, 12.5) with 100 health, moves to (0, 0, 6), is set to 0 health, then back to 100.

Altar also needs a position. Today it always lands at the origin facing +z. I give it an optional Vector3 that defaults to default, so every existing call still places the altar at the origin. A second altar can then go at (20, 0, 0), whose node should sit at (20, 0, 6). Twenty metres is far more than the range the existing test implies. A player 6.5 m from a node is out of range and one at 0 m is in range, so a player on one node cannot trigger the other. The comment on Altar currently says "the first node goes 6 m in front of it". It needs to say that the altar can be placed anywhere and each altar's node goes 6 m in front of it.

Another way would be to add a second node by hand instead of through a second altar. The part places its own nodes from altars, though, and the placement log line is the only observable count. Going through altars also exercises the "(2 at Newt Altars)" branch of that message. With two altars I expect "Placed 2 custom Access Node(s) (2 at Newt Altars).", which is the existing one-altar message with both counts raised. This is an inference from the singular case, and it is the first assert that would need checking if the part counts differently.

The two-altar case then runs like this. A dead player stands on the second node and a living one on the first. After one 0.3 s frame, Chat.log is exactly "<color=#8fd4ff>Access Node activated (1/2)</color>" and Locked() is true. Under a counter that unlocks early, Locked() would already be false here and the all-done line would follow. Another frame on the same spot must leave Chat.log at a single line. Moving the living player to (20, 0, 6) then gives "(2/2)" followed by the all-done line, and the lock lifts. Putting the dead player on the second node also checks that a dead body does not count when a living player is activating a different node, not only in the single-player case.

For latching, I extend the one-node test past the unlock. The player walks back to (0, 0, 12.5), one more frame runs, and Chat.log must still hold two entries with Locked() still false. Chat.log is cleared with Clear() in Dispose and compared to an array, so a Count check on it is natural.

The alternate-fight case gets two more lines: NextStage() and then Assert.True(Locked()). The mission GameObject survives NextStage in this harness, as the final-code test already relies on, so the lock is judged against the same controller.

The disabled case is a new test. Begin runs with "Enabled = false" on "habitat", one altar is placed, and four frames run. Then I check three things. No info line starts with "Placed". A living player at (0, 0, 6) produces no chat line. Locked() is false. This mirrors the style of WithLocationsOfPrecipitationARealMissionIsAdded, which uses the same StartsWith("Placed") check.

The file's header comment lists what the helpers do: Begin, Mission, Locked and Dispose. With Player and a positioned Altar added, it would be incomplete, so it gains a sentence for both. Nothing in Dispose needs to change. Every new object is a plain GameObject of the kind the existing tests already create, and Chat.log is already cleared there. No existing assert is loosened. The walk-up test keeps all of its checks, and only its setup moves into the helper.

@@ -2,7 +2,8 @@
  * Tests for a part that keeps the teleporter locked behind the Access Node mission on the third
  * stage. Begin loads the part from a config text, loads content, makes a run with two stages
  * cleared, sets the map's scene and a fresh teleporter, then starts a stage. Mission builds the
- * controller the part watches, and Locked reads the teleporter's interactability with a null
+ * controller the part watches, Altar places a Newt Altar where a walk-up node goes, Player stands
+ * a player's body at a spot with a given health, and Locked reads the teleporter's interactability with a null
  * interactor. Dispose resets every static the part and game share, including two private static
  * fields cleared by reflection, so no test's state reaches the next one.
  */
@@ -77,8 +78,29 @@
         return mc;
     }
 
-    // A Newt Altar at the origin, facing +z: the first node goes 6 m in front of it.
-    static void Altar() => new GameObject("Altar").AddComponent<PortalStatueBehavior>().portalType = PortalStatueBehavior.PortalType.Shop;
+    // A Newt Altar at the given spot (the origin by default), facing +z: each altar's node goes
+    // 6 m in front of it.
+    static void Altar(Vector3 at = default)
+    {
+        var altar = new GameObject("Altar");
+        altar.transform.position = at;
+        altar.AddComponent<PortalStatueBehavior>().portalType = PortalStatueBehavior.PortalType.Shop;
+    }
+
+    // A player whose body stands at the given spot with the given health. The returned
+    // HealthComponent lets a test move the body or kill it.
+    static HealthComponent Player(Vector3 at, float health)
+    {
+        var body = new GameObject("Body");
+        body.AddComponent<CharacterBody>();
+        var hc = body.AddComponent<HealthComponent>();
+        body.transform.position = at;
+        hc.health = health;
+        var player = new GameObject("Player");
+        player.AddComponent<CharacterMaster>().body = body.GetComponent<CharacterBody>();
+        player.AddComponent<PlayerCharacterMasterController>();
+        return hc;
+    }
 
     /// <summary>
     /// Only ConditionsNotMet counts as locked; Available or any other value reads as unlocked.
@@ -201,6 +223,9 @@
         mc.onTriggerAlternateFightServer.Invoke();
         Assert.Contains("Access nodes completed - teleporter unlocked.", Lines(BepInEx.Logging.LogLevel.Info));
         Assert.False(Locked());
+        // Like the final code, the alternate-fight unlock lasts only until the next stage.
+        NextStage();
+        Assert.True(Locked());
     }
 
     [Fact]
@@ -213,19 +238,12 @@
         Assert.Contains("Placed 1 custom Access Node(s) (1 at Newt Altars).", Lines(BepInEx.Logging.LogLevel.Info));
         Assert.True(Locked());
 
-        var body = new GameObject("Body");
-        body.AddComponent<CharacterBody>();
-        var health = body.AddComponent<HealthComponent>();
         // 12.5 m from the altar is 6.5 m from the node, which stays out of range.
-        body.transform.position = new Vector3(0f, 0f, 12.5f);
-        health.health = 100f;
-        var player = new GameObject("Player");
-        player.AddComponent<CharacterMaster>().body = body.GetComponent<CharacterBody>();
-        player.AddComponent<PlayerCharacterMasterController>();
-        EngineLoop.Frame(0.3f);
-        Assert.True(Locked());
-
-        body.transform.position = new Vector3(0f, 0f, 6f);
+        var health = Player(new Vector3(0f, 0f, 12.5f), 100f);
+        EngineLoop.Frame(0.3f);
+        Assert.True(Locked());
+
+        health.transform.position = new Vector3(0f, 0f, 6f);
         // On the node but with zero health, so a dead player does not count.
         health.health = 0f;
         EngineLoop.Frame(0.3f);
@@ -236,6 +254,42 @@
         // Alive on the node: one activation line and one all-done line go to chat, and the lock
         // lifts.
         Assert.Equal(new[] { "<color=#8fd4ff>Access Node activated (1/1)</color>", "<color=#8fd4ff>All Access Nodes activated - the teleporter is unlocked.</color>" }, Chat.log);
+        Assert.False(Locked());
+
+        // Walking off the node keeps it activated: no further chat line and still unlocked.
+        health.transform.position = new Vector3(0f, 0f, 12.5f);
+        EngineLoop.Frame(0.3f);
+        Assert.Equal(2, Chat.log.Count);
+        Assert.False(Locked());
+    }
+
+    [Fact]
+    public void EveryWalkUpNodeMustBeActivatedBeforeTheLockLifts()
+    {
+        Begin(scene: "habitat");
+        // Two altars 20 m apart give two nodes, at (0, 0, 6) and (20, 0, 6).
+        Altar();
+        Altar(new Vector3(20f, 0f, 0f));
+        EngineLoop.Run(4, 1f);
+        Assert.Contains("Placed 2 custom Access Node(s) (2 at Newt Altars).", Lines(BepInEx.Logging.LogLevel.Info));
+        Assert.True(Locked());
+
+        // A dead player on the second node and a living one on the first: only the first counts.
+        Player(new Vector3(20f, 0f, 6f), 0f);
+        var health = Player(new Vector3(0f, 0f, 6f), 100f);
+        EngineLoop.Frame(0.3f);
+        Assert.Equal(new[] { "<color=#8fd4ff>Access Node activated (1/2)</color>" }, Chat.log);
+        Assert.True(Locked());
+
+        // Staying on the first node activates nothing more.
+        EngineLoop.Frame(0.3f);
+        Assert.Single(Chat.log);
+        Assert.True(Locked());
+
+        // The living player reaches the second node: both are done and the lock lifts.
+        health.transform.position = new Vector3(20f, 0f, 6f);
+        EngineLoop.Frame(0.3f);
+        Assert.Equal(new[] { "<color=#8fd4ff>Access Node activated (1/2)</color>", "<color=#8fd4ff>Access Node activated (2/2)</color>", "<color=#8fd4ff>All Access Nodes activated - the teleporter is unlocked.</color>" }, Chat.log);
         Assert.False(Locked());
     }
 
@@ -294,4 +348,19 @@
         Assert.Empty(Resources.FindObjectsOfTypeAll<S3NodeFx>());
         Assert.False(Locked());
     }
+
+    [Fact]
+    public void DisabledThePartPlacesNoWalkUpNodes()
+    {
+        // On the node placement map with an altar, a disabled part places nothing, and a living
+        // player where the node would go changes nothing.
+        Begin("[General]\nEnabled = false\n", "habitat");
+        Altar();
+        EngineLoop.Run(4, 1f);
+        Assert.DoesNotContain(Lines(BepInEx.Logging.LogLevel.Info), l => l.StartsWith("Placed"));
+        Player(new Vector3(0f, 0f, 6f), 100f);
+        EngineLoop.Frame(0.3f);
+        Assert.Empty(Chat.log);
+        Assert.False(Locked());
+    }
 }
